The getters for unit, missile and effect prefabs, for the four icon and leader skill textures, and for the three sprite sheets each spell out their own copy of the same load steps. Apart from the asset location, the copies within each group do the same thing, so any change to how the stage tool loads one kind of asset has to be repeated three or four times and can easily drift. I want the loading rules for each of these kinds stated in one place, leaving the getters with little more than their location. Signatures, loaded paths, caching and results must stay exactly as they are.

The getters I am looking at fall into three groups. The unit, missile and effect getters look an id up in a dictionary, build a bundle path, turn it into a Resources path, load a GameObject, return null on a miss and otherwise store and return its transform. The texture getters build a path, convert it, load a Texture and return it or null. The sprite sheet getters load everything at a path and keep only the Sprite entries.

Within each group the only real difference is where the asset lives. GetUnitPrefab and GetMissilePrefab differ in the dictionary, the folder and the name in front of the id; the rest is the same statements in the same order. The sprite filter appears three times, down to the same local names. The rule for a kind of asset is therefore never written down as such, only implied by several bodies that happen to agree.

That matters because these rules are easy to break in one copy. The prefab rule says that only a successful load enters the dictionary, so a missing asset is tried again on the next request. If somebody adjusts that for units and forgets effects, nothing in the compiler objects. The same holds for the sprite filter, where a sheet that let its texture through would differ quietly from the other two.

I want one private method per kind. GetPrefabById owns the lookup, load and store for prefabs, LoadTexture owns a single texture, and LoadSpriteSheet owns the load and the filter. The public getters keep their names, parameters and return types, and each body comes down to naming a location and handing it over. All three can be static, since none of them touches instance state except the dictionary, which is passed in.

A single generic loader for everything is tempting, but the groups do not finish the same way. Prefabs are cached and come back as a Transform taken from the loaded GameObject, textures come back as loaded, and sheets use LoadAll and produce an array. A generic method would cover only the cast, and the caching and filtering would still be repeated around it. Three small methods follow the actual differences better.

For prefabs I pass the bundle path up to the id rather than a finished path. Today the dictionary check comes first and the path is built only when the id is absent. If the getter composed the full string before calling the shared method, every cached request would pay for strings nobody uses. With a prefix, GetPrefabById tests the dictionary, returns at once on a hit, and joins prefix, id and fileExtension only on the way to a load.

Take id 7 in GetUnitPrefab. At present the folder, the formatted name unit_7 and fileExtension are joined, and the converted path is AB/Prefab/Units/unit_7. In the new form the prefix ends in unit_, the id is appended, then the same fileExtension, so MakeForLoadResourceUrl receives the same string and Resources.Load gets the same argument. Appending an int gives the same text here as formatting it with a plain placeholder. A missile with id 12 likewise still resolves to AB/Prefab/Missile/missile_12.

The second request for id 7 returns the stored Transform in both forms. I use TryGetValue instead of ContainsKey followed by the indexer, which does one lookup instead of two and has no effect on the answer. When the load yields nothing, both forms return null before reaching the Add, so an absent prefab never occupies a slot. The three dictionaries stay separate, because unit 7 and effect 7 are different assets and must not collide.

For textures, the shared method takes the bundle path and converts it itself, since all four of these getters start from such a path. GetUnitPhoto with id 3 builds a path ending in up3.png.unity3d and loads AB/Texture/UnitPhotos/up3, before and after. I keep the explicit null comparison even though it looks redundant: Unity overloads equality on its objects, and the comparison makes sure the caller gets a plain null. I also leave textures uncached, because caching would be a different change with its own memory questions.

Sprite sheets need a slightly different contract. GetBallTowerSprite uses Tower/crystalBall, which is already a Resources path, while the other two convert a bundle path first. LoadSpriteSheet therefore takes a path that is ready for Resources.LoadAll, and conversion remains the job of the getters that need it. That keeps the comment in the ball tower getter true, and the parameter names abUrl and loadUrl tell the two conventions apart.

I considered the typed LoadAll overload, which would remove the filtering loop entirely. It probably returns the same sprites, but I would have to confirm that for sliced sheets, including their order. LeaderSkillController assigns the result of GetSkillIconSprite to its skillIcons field and probably picks icons by position, so a different order would be a real regression. Keeping the present loop, in the same index order, avoids the question.

The edge cases of the sheets carry over with the loop. If LoadAll returns three objects, a texture followed by two sprites, the present code returns an array of the two sprites in that order, and so does the shared version. An empty result gives an empty array, not null. The null result for a null array stays too, although it is probably never reached.

Nothing outside these getters has to change. The call in LeaderSkillController still compiles and still receives a Sprite array. The comments that describe each location stay with their getter where they still say something useful, while the remarks about the cache and the Sprite filter belong with the shared methods. For the prefabs, the literal prefix already shows the location, so I see no need for a second sentence repeating it.

A test should pin down what a caller can observe. For prefabs: two requests for one existing id return the same Transform, an unknown id returns null both times, and the same id asked of two getters gives two different assets. For textures: an existing id returns its texture and an unknown one returns null. For sheets: the array holds only sprites, in load order, and all three getters still find their sheet. These need real assets under Resources, so they probably belong in a play mode or editor test.

@@ -69,60 +69,70 @@
 		return returnUrl;
 	}
 		
-	public Transform GetUnitPrefab( int id )
-	{
-		if( unitPrefabList.ContainsKey( id ) )
-			return unitPrefabList[ id ];
-
-		// AB경로
-		string abUrl = "Assets/ABResource/_Resources/AB/Prefab/Units/" + string.Format("unit_{0}", id) + fileExtension;
-		// 미리보기 Resources.Load경로로 변경
-		string loadUrl = MakeForLoadResourceUrl (abUrl);
-
-		// For id 7 this loads "AB/Prefab/Units/unit_7"; only a non-null result is cached.
+	/// <summary>
+	/// Returns the prefab cached under the id, or loads it from the bundle path made of the
+	/// prefix, the id and fileExtension. Only a non-null result is cached.
+	/// </summary>
+	static Transform GetPrefabById( Dictionary< int, Transform > prefabList, string abUrlPrefix, int id )
+	{
+		Transform prefab;
+		if( prefabList.TryGetValue( id, out prefab ) )
+			return prefab;
+
+		// 미리보기 Resources.Load경로로 변경
+		string loadUrl = MakeForLoadResourceUrl (abUrlPrefix + id + fileExtension);
 		GameObject obj = Resources.Load( loadUrl ) as GameObject;
 		if( obj == null )
 			return null;
-		unitPrefabList.Add( id , obj.transform );
+		prefabList.Add( id , obj.transform );
 		return obj.transform;
 	}
 
+	/// <summary>
+	/// Loads one texture from its bundle path. Not cached; a miss returns null.
+	/// </summary>
+	static Texture LoadTexture( string abUrl )
+	{
+		// 미리보기 Resources.Load경로로 변경
+		Texture obj = Resources.Load (MakeForLoadResourceUrl (abUrl)) as Texture;
+		if( obj == null )
+			return null;
+		return obj;
+	}
+
+	/// <summary>
+	/// Loads everything stored at a Resources path (not a bundle path) and keeps only the
+	/// Sprite entries, in load order.
+	/// </summary>
+	static Sprite[] LoadSpriteSheet( string loadUrl )
+	{
+		Object[] objs = Resources.LoadAll (loadUrl);
+		if (objs == null)
+			return null;
+
+		List<Sprite> spriteList = new List<Sprite> ();
+		for (int i = 0; i < objs.Length; i++)
+		{
+			Sprite sp = objs[i] as Sprite;
+			if (sp != null)
+				spriteList.Add (sp);
+		}
+		return spriteList.ToArray();
+	}
+
+	public Transform GetUnitPrefab( int id )
+	{
+		return GetPrefabById( unitPrefabList, "Assets/ABResource/_Resources/AB/Prefab/Units/unit_", id );
+	}
+
 	public Transform GetMissilePrefab( int id )
 	{
-		if( missilePrefabList.ContainsKey( id ) )
-			return missilePrefabList[ id ];
-
-
-		// AB경로
-		string abUrl = "Assets/ABResource/_Resources/AB/Prefab/Missile/" + string.Format("missile_{0}", id) + fileExtension;
-		// 미리보기 Resources.Load경로로 변경
-		string loadUrl = MakeForLoadResourceUrl (abUrl);
-
-		// Same pattern under "AB/Prefab/Missile/" with the "missile_" name.
-		GameObject obj = Resources.Load( loadUrl ) as GameObject;
-		if( obj == null )
-			return null;
-		missilePrefabList.Add( id , obj.transform );
-		return obj.transform;
+		return GetPrefabById( missilePrefabList, "Assets/ABResource/_Resources/AB/Prefab/Missile/missile_", id );
 	}
 
 	public Transform GetEffectPrefab( int id )
 	{
-
-		if( effectPrefabList.ContainsKey( id ) )
-			return effectPrefabList[ id ];
-
-		// AB경로
-		string abUrl = "Assets/ABResource/_Resources/AB/Prefab/Effect/" + string.Format("effect_{0}", id) + fileExtension;
-		// 미리보기 Resources.Load경로로 변경
-		string loadUrl = MakeForLoadResourceUrl (abUrl);
-
-		// Same pattern under "AB/Prefab/Effect/" with the "effect_" name.
-		GameObject obj = Resources.Load( loadUrl ) as GameObject;;
-		if( obj == null )
-			return null;
-		effectPrefabList.Add( id , obj.transform );
-		return obj.transform;
+		return GetPrefabById( effectPrefabList, "Assets/ABResource/_Resources/AB/Prefab/Effect/effect_", id );
 	}
 		
 	public Transform GetGeneralPrefab( string prefabName )
@@ -148,15 +158,8 @@
 	{
 		// AB경로
 		string abUrl = "Assets/ABResource/_Resources/AB/Texture/UnitPhotos/" + string.Format("up{0}.png.unity3d", id);
-		// 미리보기 Resources.Load경로로 변경
-		string loadUrl = MakeForLoadResourceUrl (abUrl);
-
 		// For id 3 the Resources path is "AB/Texture/UnitPhotos/up3".
-		Texture obj = Resources.Load(loadUrl) as Texture;
-		if( obj == null )
-			return null;
-
-		return obj;
+		return LoadTexture (abUrl);
 	}
 
 
@@ -171,23 +174,7 @@
 		// For index 2 the path is "AB/Sprite/Stage/stage2/stage2". LoadAll returns every object
 		// stored there, and only Sprite entries are kept, so a sliced sheet yields its sprites
 		// without the texture. An empty result gives an empty array.
-		Object[] objs = Resources.LoadAll (loadUrl);
-		if (objs == null)
-		{
-			return null;
-		}
-			
-		List<Sprite> spriteList = new List<Sprite> ();
-		for (int i = 0; i< objs.Length; i++)
-		{
-			Sprite sp = objs[i] as Sprite;
-			if (sp != null)
-			{
-				spriteList.Add (sp);
-			}
-		}
-
-		return spriteList.ToArray();
+		return LoadSpriteSheet (loadUrl);
 	}
 
 	//볼타워 갱신이미지
@@ -196,23 +183,7 @@
 		// 기존 Resources 경로
 		string url = "Tower/crystalBall";
 		// This path is already in Resources form, so it skips MakeForLoadResourceUrl.
-		Object[] objs = Resources.LoadAll (url);
-		if (objs == null)
-		{
-			return null;
-		}
-
-		List<Sprite> spriteList = new List<Sprite> ();
-		for (int i = 0; i< objs.Length; i++)
-		{
-			Sprite sp = objs[i] as Sprite;
-			if (sp != null)
-			{
-				spriteList.Add (sp);
-			}
-		}
-
-		return spriteList.ToArray();
+		return LoadSpriteSheet (url);
 	}
 
 	/// <summary>
@@ -222,79 +193,42 @@
 	{
 		// AB경로
 		string abUrl = "Assets/ABResource/_Resources/AB/Texture/LeaderSkill/Icon/" + string.Format("ls{0}.png.unity3d", id);
+		// For id 4 the Resources path is "AB/Texture/LeaderSkill/Icon/ls4".
+		return LoadTexture (abUrl);
+	}
+
+	/// <summary>
+	/// 지휘관 이펙트
+	/// </summary>
+	public Texture GetLeaderSkillCutin( int id )
+	{
+		// AB경로
+		string abUrl = "Assets/ABResource/_Resources/AB/Texture/LeaderSkill/Cutin/" + string.Format("ls_cutin_{0}.png.unity3d", id);
+		return LoadTexture (abUrl);
+	}
+
+	/// <summary>
+	/// 지휘관 이펙트 텍스트
+	/// </summary>
+	public Texture GetLeaderSkillText( int id )
+	{
+		// AB경로
+		string abUrl = "Assets/ABResource/_Resources/AB/Texture/LeaderSkill/Text/" + string.Format("ls_text_{0}.png.unity3d", id);
+		return LoadTexture (abUrl);
+	}
+
+	/// <summary>
+	/// 스킬 아이콘
+	/// </summary>
+	public Sprite[] GetSkillIconSprite()
+	{
+		// AB경로
+		string abUrl = "Assets/ABResource/_Resources/AB/Sprite/Icons/icons.png.unity3d";
 		// 미리보기 Resources.Load경로로 변경
 		string loadUrl = MakeForLoadResourceUrl (abUrl);
 
-		// For id 4 the Resources path is "AB/Texture/LeaderSkill/Icon/ls4".
-		Texture obj = Resources.Load (loadUrl) as Texture;
-		if( obj == null )
-			return null;
-
-		return obj;
-	}
-
-	/// <summary>
-	/// 지휘관 이펙트
-	/// </summary>
-	public Texture GetLeaderSkillCutin( int id )
-	{
-		// AB경로
-		string abUrl = "Assets/ABResource/_Resources/AB/Texture/LeaderSkill/Cutin/" + string.Format("ls_cutin_{0}.png.unity3d", id);
-		// 미리보기 Resources.Load경로로 변경
-		string loadUrl = MakeForLoadResourceUrl (abUrl);
-
-		Texture obj = Resources.Load(loadUrl) as Texture;
-		if( obj == null )
-			return null;
-
-		return obj;
-	}
-
-	/// <summary>
-	/// 지휘관 이펙트 텍스트
-	/// </summary>
-	public Texture GetLeaderSkillText( int id )
-	{
-		// AB경로
-		string abUrl = "Assets/ABResource/_Resources/AB/Texture/LeaderSkill/Text/" + string.Format("ls_text_{0}.png.unity3d", id);
-		// 미리보기 Resources.Load경로로 변경
-		string loadUrl = MakeForLoadResourceUrl (abUrl);
-
-		Texture obj = Resources.Load(loadUrl) as Texture;
-		if( obj == null )
-			return null;
-
-		return obj;
-	}
-
-	/// <summary>
-	/// 스킬 아이콘
-	/// </summary>
-	public Sprite[] GetSkillIconSprite()
-	{
-		// AB경로
-		string abUrl = "Assets/ABResource/_Resources/AB/Sprite/Icons/icons.png.unity3d";
-		// 미리보기 Resources.Load경로로 변경
-		string loadUrl = MakeForLoadResourceUrl (abUrl);
-
 		// One fixed sheet. The same Sprite filter as GetStageSpriteSheet applies.
-		Object[] objs = Resources.LoadAll (loadUrl);
-		if (objs == null)
-		{
-			return null;
-		}
-
-		List<Sprite> spriteList = new List<Sprite> ();
-		for (int i = 0; i< objs.Length; i++)
-		{
-			Sprite sp = objs[i] as Sprite;
-			if (sp != null)
-			{
-				spriteList.Add (sp);
-			}
-		}
-
-		return spriteList.ToArray();
+		return LoadSpriteSheet (loadUrl);
 	}
 	#endregion
 
